The signaling tests leave several promised behaviours unchecked. A one-to-one invitation is only ever cancelled, so nothing shows that a single invitee's accept or reject reaches the listener; that is covered only for group invitations. The answered-only-once rule is tested in one direction only, rejecting and then accepting, never accepting and then rejecting. Accepting an unknown ID is never tried. Nothing shows that a removed listener stops hearing invitations. An invitation added from outside the SDK is never answered twice. Each of these should be pinned down, and the class description should say so.

The test class drives the signaling manager that SignIn returns, with alice signed in and bob and carol registered in World. Each listener callback becomes one string in Heard, so an Assert.Equal over Heard checks both what arrived and in what order. That makes it cheap to add cases that say precisely which events should and should not reach the listener.

Some of the rules in the class description are only half tested. The description says that in a group alice's invitations hear accept and reject answers, and only InviteInGroupHearsTheAnswers attaches a listener to an outgoing invitation. The single-user Invite appears only in InviteThenCancel, where nobody answers. If one-to-one answers were routed differently from group answers, for instance only to invitations that carry a group ID, no test would notice. I want a case in which alice invites bob and carol separately with Invite and World plays bob accepting with "sure" and carol rejecting with "no". Heard must then equal "accepted bob sure" followed by "rejected carol no". I also check that the two invitations get different IDs, because otherwise the two answers could be matched to the wrong invitation and the test could still pass.

I write this as its own test rather than folding it into InviteThenCancel. That test is about the lifetime of an invitation ID under cancel, and adding a listener there would mix two concerns. The new test follows the shape of the group test: it adds the listener, invites, lets World answer, removes the listener, then makes one Assert.Equal. Like the group test, it expects no "invited" entry, so it also confirms that alice's own one-to-one invitations do not reach her listener.

In InvitationsFromOthersAreAcceptedOrRejectedOnce, the only once-only check is accepting carol's invitation after it was rejected. The reverse, rejecting bob's invitation after it was accepted, is the other half of the same rule and is not covered. A simulation that removed invitations only on reject would pass today. So I add a Reject on first after its successful Accept and expect AssertFailed. I also add an Accept of "no-such-invite", which must fail just as Cancel of that ID already does in InviteThenCancel. Answering an unknown ID should be an error whether alice is the inviter or the invitee.

The same test removes the listener before asserting on Heard, but nothing shows that removal has any effect. I add one more World.Invite from bob to alice, with data "too late", after RemoveSignalingListener and before the assertion. The expected array stays exactly the two entries it lists now. With the current expectation unchanged, a listener that is still attached would produce a third entry of the form "invited <id> by bob [alice] too late" and fail the check. No existing assertion is loosened; the comment above it gains a clause saying that the late invitation is not heard.

InvitationLearnedElsewhereCanBeAnswered shows that an invitation added with AddInvitedSignaling can be accepted. It does not show that such an invitation then behaves like one that arrived through World. After the accept I add a Reject of "pushed-invite-1" that must fail. I also add a second pushed invitation, "pushed-invite-2" from carol, which is rejected successfully. That shows the reject path works for added invitations too, not only accept. The new info object uses the same initializer shape as the existing one, with InviteID, Inviter, InviteeList and Data, so it stays within what the file already constructs.

The empty-ID check at the end of that test stays where it is, after a blank line, so the test still ends by refusing an info object without an InviteID.

There is an edge case in the ordering within InvitationsFromOthers. The new failing Reject and Accept run while the listener is still attached, and the expected Heard array contains only the two invited entries. So the test also pins down that failed answers produce no listener events, which matches the existing comment that alice's own answers are silent. World.AcceptInvitation and World.RejectInvitation are probably not tied to group invitations, since they take only the invitee, the invite ID and the data. The one-to-one test relies on that, and if the simulation treats them as group-only, that is exactly the gap the test is meant to expose.

The class summary has to change with the cases. It now says that answers reach SignalListener "in a group". It should say they arrive for a single invitee and in a group, that invited entries stop once the listener is removed, and that each invitation is answered once by either accepting or rejecting, including one added through AddInvitedSignaling. The SignalListener class, SignIn and the other tests stay as they are.

No production code is touched and no public name changes, so the change is limited to the test class and its description. Each new check states a rule that the revised summary states but that nothing enforced.

@@ -10,11 +10,13 @@
 	/// <summary>
 	/// Exercises signaling through the manager that SignIn returns after signing in alice and
 	/// registering bob and carol in World. Alice's own invitations return an ID that can be
-	/// cancelled only once, and in a group the accept and reject answers, which World plays out,
-	/// reach SignalListener. Invitations sent to alice by others arrive as "invited" entries and
-	/// can be answered only once. GetSignalingInfo reads the invitation that a message carries and
-	/// returns null for an ordinary message. AddInvitedSignaling lets alice answer an invitation
-	/// she learned of outside the SDK, as long as it has an ID. Each listener callback becomes one
+	/// cancelled only once, and the accept and reject answers, which World plays out, reach
+	/// SignalListener both from a single invitee and in a group. Invitations sent to alice by
+	/// others arrive as "invited" entries until the listener is removed, and each can be answered
+	/// only once, by accepting or by rejecting. GetSignalingInfo reads the invitation that a
+	/// message carries and returns null for an ordinary message. AddInvitedSignaling lets alice
+	/// answer an invitation she learned of outside the SDK, as long as it has an ID, and that
+	/// invitation too is answered only once. Each listener callback becomes one
 	/// string in Heard, so the expected arrays check both content and order.
 	/// </summary>
 	public class V2SignalingTests {
@@ -59,6 +61,28 @@
 			var unknown = new Callback ();
 			sm.Cancel ("no-such-invite", "", unknown);
 			unknown.AssertFailed ();
+		}
+
+		[Fact]
+		public void InviteOneUserHearsTheAnswer ()
+		{
+			var sm = SignIn ();
+			var listener = new SignalListener ();
+			sm.AddSignalingListener (listener);
+			var toBob = new Callback ();
+			var bobInvite = sm.Invite ("bob", "voice", false, null, 30, toBob);
+			Assert.True (toBob.Succeeded);
+			var toCarol = new Callback ();
+			var carolInvite = sm.Invite ("carol", "video", false, null, 30, toCarol);
+			Assert.True (toCarol.Succeeded);
+			// Each invitation gets its own ID, so the two answers cannot be confused.
+			Assert.NotEqual (bobInvite, carolInvite);
+			World.AcceptInvitation ("bob", bobInvite, "sure");
+			World.RejectInvitation ("carol", carolInvite, "no");
+			sm.RemoveSignalingListener (listener);
+			// As in a group, the invitee's answer reaches the listener and alice's own
+			// invitations do not.
+			Assert.Equal (new [] { "accepted bob sure", "rejected carol no" }, listener.Heard);
 		}
 
 		[Fact]
@@ -104,9 +128,18 @@
 			// is answered only once.
 			sm.Accept (second, "", again);
 			again.AssertFailed ();
+			var rejectAccepted = new Callback ();
+			// The same holds the other way round: bob's accepted invitation cannot be rejected.
+			sm.Reject (first, "", rejectAccepted);
+			rejectAccepted.AssertFailed ();
+			var unknown = new Callback ();
+			sm.Accept ("no-such-invite", "", unknown);
+			unknown.AssertFailed ();
 			sm.RemoveSignalingListener (listener);
+			World.Invite ("bob", "alice", "too late");
 			// Only the two incoming invitations appear; alice's own accept and reject produce no
-			// listener events.
+			// listener events, failed answers included, and the invitation sent after the
+			// listener was removed is not heard.
 			Assert.Equal (new [] { $"invited {first} by bob [alice] voice", $"invited {second} by carol [alice] video" }, listener.Heard);
 		}
 
@@ -153,6 +186,19 @@
 			var accept = new Callback ();
 			sm.Accept ("pushed-invite-1", "", accept);
 			Assert.True (accept.Succeeded);
+			var twice = new Callback ();
+			// Once answered, the added invitation is gone like any other, so a second answer fails.
+			sm.Reject ("pushed-invite-1", "", twice);
+			twice.AssertFailed ();
+
+			// An added invitation can be rejected as well as accepted.
+			var rejected = new V2TIMSignalingInfo { InviteID = "pushed-invite-2", Inviter = "carol", InviteeList = new [] { "alice" }, Data = "also pushed" };
+			var addRejected = new Callback ();
+			sm.AddInvitedSignaling (rejected, addRejected);
+			Assert.True (addRejected.Succeeded);
+			var reject = new Callback ();
+			sm.Reject ("pushed-invite-2", "", reject);
+			Assert.True (reject.Succeeded);
 
 			var empty = new Callback ();
 			// Info without an InviteID is refused through the callback.
